On the budget and bank tabs, user actions are quietly undone or ignored. If a grid cell gets a value that is too large, it is replaced by the type's limit without comment. Unreadable input is reverted without a word. Clicking "Neuer Kredit" or "Neue Anlage" when every slot is taken does nothing. Clicking "Kredit tilgen" or "Anlage auflösen" with no row selected also does nothing.

The user should be told what happened each time: which limit was applied, that the old value was kept, or why a button had no effect. Otherwise the editor looks broken.

All grids on these tabs come from AddGrid. That includes the loans and investments grids and, probably, the law-firm fee and index grids. The DataError handler there suppresses the grid's own error dialog and cancels the edit. Only in one case does it write a replacement value: a FormatException wrapping an OverflowException, in a column type that OverflowLimit knows, on a real data row. The comment says any other error "just reverts the cell". In no case does the user learn anything. The overflow case is the most confusing one. The user types a number and a different number appears.

Take "-40000" typed into a short column. Today the cell silently shows -32768. Now take "abc" in a numeric column. The cell silently returns to its previous content, as if the keystrokes never happened. Grid cells, unlike the text boxes, get no NumericOnly_KeyPress filter, so this kind of input is easy to produce.

DataGridView already has a non-modal way to report this: the cell's ErrorText. Showing cell errors is on by default, so setting it draws an error mark in the cell with the text as a tooltip. That fits the handler's intent of not interrupting with a dialog. A MessageBox from inside DataError would block in the middle of the grid's edit cycle, and it would bring back exactly the interruption the handler was written to avoid.

So the handler keeps its structure. It reads the text before CancelEdit, computes the limit, cancels, and still writes the limit only in the overflow case. The sign test moves into its own local, negative, because the message needs it as well as OverflowLimit. The row check becomes an early return, since without a data row there is no cell to mark. The old condition already required e.RowIndex >= 0, so behaviour for such errors is unchanged. After the optional value assignment, the cell's ErrorText is set in every case.

The wording lives in a small internal static helper next to OverflowLimit. It takes the exception, the limit and the sign, and returns a German sentence like the rest of the UI. There are four outcomes:
- Overflow with a known limit gives "Wert zu klein, auf {limit} begrenzt." or "Wert zu groß, auf {limit} begrenzt.", depending on the sign.
- Overflow in a type OverflowLimit does not know gives "Wert außerhalb des gültigen Bereichs, alter Wert beibehalten.", because that value really is reverted.
- Any other FormatException gives "Ungültige Eingabe, alter Wert beibehalten."
- Anything else carries the exception's own message after "Eingabe abgelehnt:". A fixed fallback covers a missing exception.

Keeping this as a separate static function, like OverflowLimit, makes the text testable without a grid.

With the new lines, "-40000" in a short column still becomes -32768, and the cell is now marked "Wert zu klein, auf -32768 begrenzt.". "300" in a byte column becomes 255 with "Wert zu groß, auf 255 begrenzt.". "-5" in a byte column becomes 0, because OverflowLimit gives 0 for a negative byte entry, and the mark reads "Wert zu klein, auf 0 begrenzt.". "abc" still reverts and is marked "Ungültige Eingabe, alter Wert beibehalten.".

The mark has to go away again, or it would stick to a cell long after it was fixed. I attach a CellBeginEdit handler in AddGrid that clears the cell's ErrorText when the user starts editing that cell again. That event always carries a real row index, so no guard is needed there. When ShowBudget assigns a new DataSource, the rows are rebuilt. Marks from a previous club should disappear with them, though that follows from how the grid recreates rows, not from code here.

The second half of the problem is the four bank-tab buttons. AddLoan returns when club is null and also when club.Loans.Count >= Settings.ClubLoanSlots, and the two cases cannot be told apart. The same holds for AddInvestment with Settings.ClubInvestmentSlots. RemoveLoan and RemoveInvestment do nothing when the grid's CurrentRow has no bound item. To the user, all of these look like a dead button.

I split each guard in two. A null club still returns silently: there is nothing to act on, and the controls show no club anyway. The full-slots case and the no-selection case instead show an informational MessageBox owned by the view. Here a dialog is right, because the user explicitly clicked a button and expects a result. The captions use the button texts, "Neuer Kredit", "Kredit tilgen", "Neue Anlage" and "Anlage auflösen". The full-slots text names the configured maximum from Settings and says to remove an entry first. The comments above these methods that said "nothing changes" or described only the cap are reworded to match.

I considered disabling the buttons instead. That would need updates whenever the lists or the selection change, and it would spread into ShowBudget and the grid events. It would also still not explain why a button is grey. Messages at the point of refusal are smaller and self-explanatory.

Callers are unaffected. AddGrid keeps its signature, OverflowLimit is untouched, and DeductionChoices, which another view uses, is not involved. Values written into clubs are exactly what they were before. The only additions are the cell marks and the dialogs.

A test should pin the helper's texts down. It should check the upper and lower overflow messages with int, short, byte and decimal limits, including the byte case of 0. It should check the out-of-range text when the limit is null, the plain FormatException text, and the fallback for a non-format exception. A manual check in the bank tab should confirm three things. The mark appears after an overflow and clears on the next edit. A full loan list produces the dialog. Clicking "Kredit tilgen" on an empty grid explains itself instead of doing nothing.

@@ -85,15 +85,28 @@
 				var text = grid.EditingControl?.Text ?? "";
 				// A leading minus, ignoring spaces, picks the lower limit. For example, "-40000"
 				// in a short column gives -32768.
-				object limit = OverflowLimit(grid.Columns[e.ColumnIndex].ValueType, text.TrimStart().StartsWith("-"));
+				bool negative = text.TrimStart().StartsWith("-");
+				object limit = OverflowLimit(grid.Columns[e.ColumnIndex].ValueType, negative);
 				grid.CancelEdit();
+				// Errors raised outside a data row have no cell to mark, so they only revert.
+				if (e.RowIndex < 0)
+				{
+					return;
+				}
 				// Only a FormatException that wraps an OverflowException, in a column type that
-				// OverflowLimit knows, replaces the value. Any other error just reverts the cell.
-				// The row check skips errors raised outside a data row.
-				if (e.Exception is FormatException && e.Exception.InnerException is OverflowException && limit != null && e.RowIndex >= 0)
-				{
-					grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = limit;
-				}
+				// OverflowLimit knows, replaces the value. Any other error reverts the cell. In
+				// both cases the cell's error text tells the user what happened to the entry.
+				var cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				if (e.Exception is FormatException && e.Exception.InnerException is OverflowException && limit != null)
+				{
+					cell.Value = limit;
+				}
+				cell.ErrorText = DataErrorText(e.Exception, limit, negative);
+			};
+			// The error mark stays until the user starts editing the cell again.
+			grid.CellBeginEdit += (s, e) =>
+			{
+				grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
 			};
 			box.Controls.Add(grid);
 			return grid;
@@ -123,6 +136,27 @@
 				return negative ? decimal.MinValue : decimal.MaxValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Describes what became of an entry the grid rejected: set to the limit from
+		/// OverflowLimit, or reverted to the previous value. The text is shown as the cell's error.
+		/// </summary>
+		internal static string DataErrorText(Exception exception, object limit, bool negative)
+		{
+			if (exception is FormatException && exception.InnerException is OverflowException)
+			{
+				if (limit != null)
+				{
+					return negative ? $"Wert zu klein, auf {limit} begrenzt." : $"Wert zu groß, auf {limit} begrenzt.";
+				}
+				return "Wert außerhalb des gültigen Bereichs, alter Wert beibehalten.";
+			}
+			if (exception is FormatException)
+			{
+				return "Ungültige Eingabe, alter Wert beibehalten.";
+			}
+			return exception != null ? $"Eingabe abgelehnt: {exception.Message}" : "Eingabe abgelehnt, alter Wert beibehalten.";
 		}
 
 		private void BuildBudgetTab()
@@ -329,9 +363,15 @@
 
 		private void AddLoan()
 		{
-			// Nothing is added once the club already holds Settings.ClubLoanSlots loans.
-			if (club == null || club.Loans.Count >= Settings.ClubLoanSlots)
-			{
+			if (club == null)
+			{
+				return;
+			}
+			// Nothing is added once the club already holds Settings.ClubLoanSlots loans, and the
+			// user is told why the button had no effect.
+			if (club.Loans.Count >= Settings.ClubLoanSlots)
+			{
+				MessageBox.Show(this, $"Die Höchstzahl von {Settings.ClubLoanSlots} Krediten ist erreicht. Bitte zuerst einen Kredit tilgen.", "Neuer Kredit", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			// New loans: DM 1,000,000, first term, cancellable, at the loan rate in effect (800 otherwise)
@@ -341,19 +381,33 @@
 
 		private void RemoveLoan()
 		{
-			// The loan removed is the item bound to the grid's current row. With no current row,
-			// or with no club, nothing changes.
-			if (club != null && loansGrid.CurrentRow?.DataBoundItem is ClubLoan selected)
+			// The loan removed is the item bound to the grid's current row. With no club nothing
+			// changes; with no current row the user is asked to select a loan first.
+			if (club == null)
+			{
+				return;
+			}
+			if (loansGrid.CurrentRow?.DataBoundItem is ClubLoan selected)
 			{
 				club.Loans.Remove(selected);
 			}
+			else
+			{
+				MessageBox.Show(this, "Bitte zuerst den Kredit in der Liste auswählen, der getilgt werden soll.", "Kredit tilgen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void AddInvestment()
 		{
-			// This is capped at Settings.ClubInvestmentSlots, just as loans are capped in AddLoan.
-			if (club == null || club.Investments.Count >= Settings.ClubInvestmentSlots)
-			{
+			if (club == null)
+			{
+				return;
+			}
+			// This is capped at Settings.ClubInvestmentSlots, just as loans are capped in AddLoan,
+			// and the user is told when the cap is reached.
+			if (club.Investments.Count >= Settings.ClubInvestmentSlots)
+			{
+				MessageBox.Show(this, $"Die Höchstzahl von {Settings.ClubInvestmentSlots} Geldanlagen ist erreicht. Bitte zuerst eine Anlage auflösen.", "Neue Anlage", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			club.Investments.Add(ClubInvestment.New(0, 100000, club.InvestmentIndices));
@@ -361,10 +415,19 @@
 
 		private void RemoveInvestment()
 		{
-			// This removes the investment bound to the grid's current row, if there is one.
-			if (club != null && investmentsGrid.CurrentRow?.DataBoundItem is ClubInvestment selected)
+			// This removes the investment bound to the grid's current row. With no current row the
+			// user is asked to select an investment first.
+			if (club == null)
+			{
+				return;
+			}
+			if (investmentsGrid.CurrentRow?.DataBoundItem is ClubInvestment selected)
 			{
 				club.Investments.Remove(selected);
+			}
+			else
+			{
+				MessageBox.Show(this, "Bitte zuerst die Anlage in der Liste auswählen, die aufgelöst werden soll.", "Anlage auflösen", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
